The DCBP/SPAMP converter only accepts a SPAMP value boxed as a float. If a binding or the Excel export passes a double, decimal or int, the cast fails and the whole cell becomes empty, even when the measurement is fine. SPAMP is also always truncated, so 12.7 shows as 12. Some screens and reports need the nearest whole value instead.

The converter should accept any of these numeric types. It should also offer an opt-in setting that rounds SPAMP to the nearest whole number. Existing users who pass floats and never change the setting must see exactly what they see today.

Today the converter reads the SPAMP companion with `(int)((float)values[2])`. That is an unboxing cast, not a numeric conversion. It only works if the object in `values[2]` really is a boxed `float`. A boxed `double`, `decimal` or `int` throws `InvalidCastException`, the surrounding catch swallows it, and the converter returns null. The comment above that line already says so. In practice the DCBP and SPAMP values are printed together, so a harmless difference in how the view model or the export code stores SPAMP blanks the whole result. That includes the "N/A" and CBP error texts, because the cast runs before the sentinel checks.

The second gap is how the value becomes an integer. The cast to `int` truncates. With the default "{0}/{1}" format, DCBP 35 and SPAMP 12.7 display as "35/12". For a pressure-like number shown to a clinician, rounding to the nearest unit is often the expected reading. But some existing screens may rely on truncation, so rounding has to be an option and not the new behaviour.

I want one small helper that turns the boxed SPAMP into an `int`. It accepts `float`, `double`, `decimal` and `int`, widens each to `double`, and then either truncates or rounds. Rounding is switched by a public bool property on the converter, `RoundSpamp`, which defaults to false. A property is the natural knob for an `IMultiValueConverter`. XAML can set it on the resource declaration, and the Excel export, which creates the converter with `new ALAMFormatConverter()`, can set it in an object initializer if it wants to. Its current construction compiles and behaves as before.

I considered putting the rounding choice into the converter parameter. But `parameter` already carries the format string, and changing how it is parsed could break existing bindings. I also considered `System.Convert.ToDouble`. It is too permissive: it would accept strings and turn null into 0. A null SPAMP would then show the CBP error text instead of the null it gives today. An explicit type check keeps the set of accepted inputs narrow and leaves every other input on its current path.

Where the helper refuses a value, `Convert` returns null at the same point where the failed cast used to throw. That is still before the -100 and -200 checks. So an unsupported SPAMP type, or a null, gives null exactly as now, whatever the DCBP value is. I keep that ordering on purpose. Moving the SPAMP read after the sentinel checks would be a separate behavioural change that nobody asked for. A missing third element still throws `IndexOutOfRangeException` inside the try, so that still ends in null.

For floats with rounding off, the result is unchanged. Widening a float to double is exact, and truncating the double gives the same integer as truncating the float, for every value the old cast handled. The float 12.7 is stored as roughly 12.6999998. It truncates to 12 either way, and with rounding on it becomes 13. For midpoints I use `MidpointRounding.AwayFromZero`, so 12.5 becomes 13 rather than the banker's 12. That matches what people expect to see on a display. A boxed double 12.7 used to give null; now it gives "35/12", or "35/13" with rounding on. A boxed int 12 gives "35/12" in both modes.

The zero check on a clean measurement needs a second look. With truncation, anything from 0 up to just below 1 becomes 0 and shows the CBP error text. With rounding, 0.4 still becomes 0 and shows the error, but 0.6 becomes 1 and is formatted as a value. That follows from the option's meaning, because the check is about the displayed integer. I update that comment so it says the check applies to the value after truncation or rounding.

The header comment currently says SPAMP is stored as a float. The comment above the read describes the float-only cast and the null for doubles. Both become false, so both get rewritten to describe the accepted types, the default truncation, the rounding option and the example outputs. The error-number branch, the five-flag priority and the texts it returns are untouched.

I deliberately do not add NaN or infinity handling. The old cast turned such floats into an out-of-range integer without throwing, and the helper does the same for them when truncating. Changing that would alter output for inputs the task does not mention. `Math.Round` on NaN returns NaN, and the cast then behaves like the old path. So rounding mode does not introduce a new exception there either. Very large values overflow the unchecked cast as they did before.

Tests should pin down several cases. A float 12.7 with the default settings gives "35/12", and with rounding on gives "35/13". A double 12.7 and a decimal 12.7 no longer give null. An int 12 gives "35/12". A midpoint 12.5 rounds to 13. A string or null SPAMP still yields null, even with DCBP -200. A clean measurement with SPAMP 0.4 and rounding on still returns the CBP error text.

@@ -1,7 +1,8 @@
 /*
  * Formats the DCBP result and its SPAMP companion for display, or returns an error text. It reads
  * a multi-binding of values[0] as the DCBP value, values[1] as an error number and values[2] as
- * SPAMP stored as a float. The sentinel checks come first, so a -100 or -200 from DCBP.getDCBP
+ * SPAMP boxed as a float, double, decimal or int. SPAMP is truncated to whole units unless
+ * RoundSpamp is set. The sentinel checks come first, so a -100 or -200 from DCBP.getDCBP
  * wins over the error number. After that, a clean measurement is formatted and a bad one is mapped
  * through ErrorData to one message by priority.
  */
@@ -15,6 +16,12 @@
 {
     public class ALAMFormatConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, SPAMP is rounded to the nearest whole number (midpoints away from zero)
+        /// instead of being truncated. Defaults to false, which keeps the truncating display.
+        /// </summary>
+        public bool RoundSpamp { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -27,10 +34,13 @@
 
                 int dcbp = (int)values[0];
                 int errorNumber = (int)values[1];
-                // SPAMP is unboxed as float and truncated, so 12.7 becomes 12. A boxed double
-                // fails the unboxing, and the catch returns null. With the default format, DCBP 35
-                // and SPAMP 12.7 give "35/12".
-                int spampL = (int)((float)values[2]);
+                // SPAMP may arrive as float, double, decimal or int. It is truncated, so 12.7
+                // becomes 12, unless RoundSpamp is set, in which case it becomes 13. Any other
+                // type, including null, still gives null before the sentinel checks run. With the
+                // default format, DCBP 35 and SPAMP 12.7 give "35/12", or "35/13" when rounding.
+                int spampL;
+                if (!TryReadSpamp(values[2], out spampL))
+                    return null;
 
                 // cbp == -100 -- failure to execute 
                 // cbp == -200 -- impossible to load dll -> missing 
@@ -46,8 +56,8 @@
                 {
                     if (errorNumber == 0) // good measurement
                     {
-                        // A zero SPAMP from a clean measurement counts as a failed calculation and
-                        // shows the CBP error text.
+                        // A SPAMP that is zero after truncation or rounding, from a clean
+                        // measurement, counts as a failed calculation and shows the CBP error text.
                         if (spampL == 0)
                             return Localization.Get("CBPError");
                         else 
@@ -98,6 +108,35 @@
            
         }
         /// <summary>
+        /// Reads the boxed SPAMP value. Float, double, decimal and int are accepted and turned
+        /// into a whole number, truncated or rounded according to RoundSpamp. Any other value,
+        /// including null, is rejected.
+        /// </summary>
+        private bool TryReadSpamp(object value, out int spamp)
+        {
+            double raw;
+
+            if (value is float)
+                raw = (float)value;
+            else if (value is double)
+                raw = (double)value;
+            else if (value is decimal)
+                raw = (double)(decimal)value;
+            else if (value is int)
+                raw = (int)value;
+            else
+            {
+                spamp = 0;
+                return false;
+            }
+
+            spamp = RoundSpamp
+                ? (int)Math.Round(raw, MidpointRounding.AwayFromZero)
+                : (int)raw;
+            return true;
+        }
+
+        /// <summary>
         /// The converter is one-way, and ConvertBack throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
